When a job fails, the scheduler returns while other jobs are still running, and may even have just started a new one. Callers who want to clean up or retry safely need a way to have it start nothing more and return only once the running jobs finish. Default behaviour must stay as it is.

A finished job that reports an error sets bError, but the loop only looks at it after the end-of-frame wait. Before that, the same pass still offers empty slots to the factory until it returns null, so a failure can be followed by a fresh job starting. Then the loop breaks, and whatever sits in the slots keeps running with nobody collecting it. A caller that reacts to the error by deleting files or starting over may be racing those jobs.

I add a public bool property, waitRunningJobsOnError, false unless set. The program has several places that run this scheduler, and one subclass that wraps CoExecute with its own callbacks. A property leaves the constructor and the CoExecute signature alone, and the subclass inherits it. Waiting in a separate loop at the final check would be the other obvious route, but it would have to repeat the collecting work and would come too late to stop the refill. It is simpler to let the normal loop keep going: once an error is noted and the option is on, the factory is not asked and the job is null, which the following check already treats as nothing to start. The loop's ordinary exit, every slot empty and no job created, then ends the run.

Take two slots, where A finishes with an error while B is still running and the factory has C ready. Today C is started, the frame ends and the loop breaks with B and C both running. With the option on, C is never requested, the loop continues until B is finished and collected, and only then ends. With it off, the outcome is the same as today.

A second error during the wait only sets bError again. A job that never finishes would hold the scheduler forever, which is a reason to keep this opt-in. The header comment says running jobs are not awaited, so it needs the exception. A test should pin down that the factory gets no call after the error, that finish is called for B, and that the default still returns early.

@@ -4,7 +4,8 @@
  * freed. It then refills empty slots from the factory until the factory returns null, calls
  * polling and waits for the end of the frame. The loop ends when every slot was empty and no job
  * was created, or after the frame in which a finished job reported an error; jobs still running
- * then are not awaited.
+ * then are not awaited. If waitRunningJobsOnError is set, an error instead stops the calls to the
+ * factory, and the loop goes on until the running jobs have finished and been collected.
  */
 using System.Collections;
 
@@ -17,6 +18,15 @@
     UnityEngine.MonoBehaviour m_ParentMonoBehaviour;
     int m_NumSlot;
     AbIEnumeratorJobBase[] m_JobSlot;
+
+    // When true, CoExecute starts no new job after an error, but keeps polling and calling finish
+    // until every running job has ended. When false (the default), it returns after the frame in
+    // which the error was found, and running jobs are left on their own.
+    public bool waitRunningJobsOnError
+    {
+        get;
+        set;
+    }
     
     public AbJobIEnumeratorScheduler(int numSlot, UnityEngine.MonoBehaviour parentMonoBehaviour)
     {
@@ -75,7 +85,9 @@
             {
                 if (this.m_JobSlot[i] == null)
                 {
-                    AbIEnumeratorJobBase job = factory();
+                    // While waiting out the running jobs after an error, nothing new is requested.
+                    bool bDrain = bError && this.waitRunningJobsOnError;
+                    AbIEnumeratorJobBase job = bDrain ? null : factory();
                     if (job != null)
                     {
                         this.m_JobSlot[i] = job;
@@ -104,7 +116,7 @@
             yield return new UnityEngine.WaitForEndOfFrame();
             // The error check runs after the frame wait, so polling has already seen the slots
             // once more.
-            if (bError == true)
+            if (bError == true && !this.waitRunningJobsOnError)
             {
                 // エラーになったらなにもしない
                 break;
